Equipment in GetState is only half there. GetUnitParam reads a party slot's five items straight from PlayerPrefs, and a slot whose key was never written reads as item 0. On a fresh save every hero is therefore counted as wearing five copies of item 0. There is also no way here to put an item on or take it off. Nothing checks that the player owns enough copies: one kept copy can be worn in several slots at once, and a party slot that is emptied keeps its items locked. GetState should own equipping, so that worn items respect the copies actually kept.

Today GetUnitParam walks five equipment slots for party slot index and reads each one with PlayerPrefs.GetInt("UnitItem" + index + "_" + slot). Only then does it check for -1 as the empty marker. The one-argument GetInt returns 0 for a missing key, so a slot that was never written reads as item 0, not as empty. On a fresh save, or for a party slot nobody has touched, the loop adds item 0's bonuses five times over. The -1 check only helps when something explicitly wrote -1.

The rest of equipment handling is missing from this class. Nothing here writes a UnitItem key. SetItemData counts copies under "HaveItem" + id, but no code compares that count with how many slots wear the item. The doc comment already says the class reads and writes a unit's stats with its equipment, so equipping belongs here. It should not be repeated in each window that lets the player change gear.

I start with a single reader, GetUnitItem(index, itemPos). It calls PlayerPrefs.GetInt with a default of -1, so a key that was never set and a key set to -1 mean the same thing. GetUnitParam then uses this reader in place of its inline GetInt. The two-argument GetInt is part of UnityEngine's PlayerPrefs, which the file already uses, so nothing new has to be imported.

The slot count is the literal 5 inside GetUnitParam. It will now also bound the equip-count loop, the writer and the clearing helper, so I give it a name, unitItemSlotNum. I use the lower-camel style of GlobalParam.playerPartyNum. The int arrays param and bonus also have length 5, but they index stat kinds, not slots, so they keep their literal.

The writer is SetUnitItem(index, itemPos, itemID), and it returns bool. It rejects a party slot outside 0 to GlobalParam.playerPartyNum - 1, an item slot outside 0 to unitItemSlotNum - 1, and an item id below -1 or past the rows of ItemData.ItemDatas. Emptying a slot always succeeds. For it I write -1 rather than deleting the key. That keeps the stored values exactly as GetUnitParam has always understood them, so saved data stays readable both ways.

Equipping a real item has to respect the stock. I count how many slots across the whole party already wear that id, leaving out the slot being written. If that number is already at the kept count from "HaveItem" + id, the call fails and changes nothing. Leaving out the target slot matters: putting the same item back into the slot it is already in must not count against itself.

There is another design the code suggests: take a copy off the HaveItem count when it is equipped and add it back when it is removed. I reject it. The HaveItem key also records discovery, since its presence alone means the item was found. The item collection and item windows probably read those counts as "owned", so draining them would change what those screens show. Counting worn copies on the fly leaves the stored counts untouched. It costs playerPartyNum times five PlayerPrefs reads per check, which is trivial for a menu action.

For the counting I add three small readers next to SetItemData. GetItemCount returns the kept copies. GetEquipCount(id, index, itemPos) counts worn copies, skipping one slot; passing index -1 skips nothing, because no party slot has index -1. GetFreeItemCount is kept minus worn, clamped at zero with Mathf.Max. Older saves may already have more worn than kept through whatever wrote UnitItem keys before, and a negative "free" count would only confuse a window.

Emptying a party slot is the other leak. SetAdventureMenber writes a UnitDatas row or -1 per slot. Equipment belongs to the party slot, not to the hero, so an emptied slot would keep its items and hold copies nobody can see. When a slot is written as -1, I clear its five item slots through a helper, ClearUnitItem(index), which goes through SetUnitItem with -1. Slots that hold a hero keep their gear as before, so swapping heroes in and out of a slot works as it does now. One caller reads the party with GetMissionMember and writes it straight back. For an empty slot that round trip now also empties its gear, which is the intended outcome.

For an example, take a fresh save and GetUnitParam(false, -1, -1, 1, true, 0, 0). The base values are computed as before, from UnitData.UnitDatas row 0 at level 1. The five UnitItem0_x keys are absent. Today each one reads 0, so item 0's kinds in columns 0, 11 and 14 each add their column-plus-one value five times. ATK, DEF and HP rise by five times item 0's percent, and the interval drops by five times its interval value. With the new reader each slot reads -1, the loop continues, bonus stays all zero, and the result is the bare base stats. The test that compares the UnitParam0 label with GetUnitParam computes both sides through the same function, so it should still agree.

Now suppose HaveItem3 is 1 and party slot 0 wears item 3 in item slot 0. SetUnitItem(1, 2, 3) counts one worn copy outside slot (1, 2). Since 1 is not below the kept count of 1, it returns false and UnitItem1_2 stays as it was. SetUnitItem(0, 0, 3) skips its own slot, counts zero worn copies, and succeeds. GetFreeItemCount(3) reports 0 in both cases. After a later SetItemData(3) it reports 1, and the first call would then succeed.

The edge cases matter. Negative item ids other than -1 are refused. An id at or beyond the rows of ItemData.ItemDatas is refused, so GetUnitParam can never index past the table through a value this class wrote. The change path of GetUnitParam is untouched: itemID still replaces slot itemPos only for the preview, nothing is written, and -1 there still means "preview with the slot empty". I also fix the doc comments. The one on GetUnitParam now says an empty or never-set slot adds nothing. The one on SetItemData now says worn copies still count as kept.

Tests should pin down several things. A fresh save gives GetUnitParam zero bonus. SetUnitItem refuses a second slot for a single kept copy, but accepts re-setting the same slot. Writing -1 always succeeds. Out-of-range party slots, item slots and item ids return false and leave the keys unchanged. SetAdventureMenber with -1 in a slot clears that slot's five items and raises GetFreeItemCount accordingly. GetMissionMember and the skill list code are not involved, and their results stay as they are.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads and writes what the player owns: the party, items and skills, and a unit's stats with its
-/// equipment. Everything is kept in PlayerPrefs.
+/// Reads and writes what the player owns: the party, items and skills, the items each party slot
+/// wears, and a unit's stats with its equipment. Everything is kept in PlayerPrefs.
 /// </summary>
 public static class GetState
 {
@@ -24,11 +24,57 @@
 	public static List<HaveSkillData> HaveSkillDataList = new List<HaveSkillData>();
 
 	/// <summary>
+	/// Equipment slots each party slot has.
+	/// </summary>
+	public const int unitItemSlotNum = 5;
+
+	/// <summary>
 	/// One more copy of the item is kept. The key is created at 1, so HasKey means discovered.
+	/// Worn copies still count as kept.
 	/// </summary>
 	public static void SetItemData(int id)
 	{
 		PlayerPrefs.SetInt("HaveItem" + id, PlayerPrefs.GetInt("HaveItem" + id) + 1);
+	}
+
+	/// <summary>
+	/// Copies of the item kept, 0 if never found.
+	/// </summary>
+	public static int GetItemCount(int id)
+	{
+		return PlayerPrefs.GetInt("HaveItem" + id);
+	}
+
+	/// <summary>
+	/// Copies of the item worn across all party slots, leaving out slot itemPos of party slot index
+	/// (index -1 leaves out none).
+	/// </summary>
+	public static int GetEquipCount(int id, int index, int itemPos)
+	{
+		int count = 0;
+		for (int i = 0; i < GlobalParam.playerPartyNum; i++)
+		{
+			for (int slot = 0; slot < unitItemSlotNum; slot++)
+			{
+				if (i == index && slot == itemPos)
+				{
+					continue;
+				}
+				if (GetUnitItem(i, slot) == id)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Copies of the item kept and not worn by any party slot.
+	/// </summary>
+	public static int GetFreeItemCount(int id)
+	{
+		return Mathf.Max(0, GetItemCount(id) - GetEquipCount(id, -1, -1));
 	}
 
 	/// <summary>
@@ -50,10 +96,51 @@
 	}
 
 	/// <summary>
+	/// The item in slot itemPos of party slot index, -1 for an empty slot or one never set.
+	/// </summary>
+	public static int GetUnitItem(int index, int itemPos)
+	{
+		return PlayerPrefs.GetInt("UnitItem" + index + "_" + itemPos, -1);
+	}
+
+	/// <summary>
+	/// Puts itemID (-1 to empty it) in slot itemPos of party slot index. Fails, changing nothing,
+	/// when a slot or the item is out of range or every kept copy of the item is worn elsewhere.
+	/// </summary>
+	public static bool SetUnitItem(int index, int itemPos, int itemID)
+	{
+		if (index < 0 || index >= GlobalParam.playerPartyNum || itemPos < 0 || itemPos >= unitItemSlotNum)
+		{
+			return false;
+		}
+		if (itemID < -1 || itemID >= ItemData.ItemDatas.GetLength(0))
+		{
+			return false;
+		}
+		if (itemID != -1 && GetEquipCount(itemID, index, itemPos) >= GetItemCount(itemID))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("UnitItem" + index + "_" + itemPos, itemID);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every equipment slot of party slot index.
+	/// </summary>
+	public static void ClearUnitItem(int index)
+	{
+		for (int slot = 0; slot < unitItemSlotNum; slot++)
+		{
+			SetUnitItem(index, slot, -1);
+		}
+	}
+
+	/// <summary>
 	/// [0] ATK, [1] DEF, [2] HP, [3] dexterity, [4] attack interval in 1/100 s, for UnitDatas row
 	/// unitID at level, with the items of party slot index. Items add a percent of the base to
-	/// ATK, DEF and HP, points of dexterity, and take 1/100 s off the interval. With change, itemID
-	/// (-1 none) takes slot itemPos.
+	/// ATK, DEF and HP, points of dexterity, and take 1/100 s off the interval. An empty slot, set
+	/// to -1 or never set, adds nothing. With change, itemID (-1 none) takes slot itemPos.
 	/// </summary>
 	public static int[] GetUnitParam(bool change, int itemPos, int itemID, int level, bool b5, int unitID, int index)
 	{
@@ -65,9 +152,9 @@
 		}
 		param[4] = UnitData.UnitDatas[unitID, 10];
 
-		for (int slot = 0; slot < 5; slot++)
-		{
-			int id = PlayerPrefs.GetInt("UnitItem" + index + "_" + slot);
+		for (int slot = 0; slot < unitItemSlotNum; slot++)
+		{
+			int id = GetUnitItem(index, slot);
 			if (change && slot == itemPos)
 			{
 				id = itemID;
@@ -122,6 +209,11 @@
 		for (int i = 0; i < member.Length; i++)
 		{
 			PlayerPrefs.SetInt("MissionMember" + i, member[i]);
+			// 空いた枠の装備は外して在庫に戻す
+			if (member[i] == -1)
+			{
+				ClearUnitItem(i);
+			}
 		}
 	}
 }
